When the sheet validator rejects a sheet or skips a check, it leaves no trace of why. If a detail type has no `item_no` property, or that property is not a string, every line looks blank. The user then sees "单据明细中存在商品编码为空的行！" and nothing points to the real cause. The auto-process check also turns itself off without a word whenever `Open_Auto_Process` is not "1". I want diagnostic output for these situations and for items missing from the item archive, with enough detail to find the cause. Return values and the messages shown to users must stay exactly as they are.

The validator reads item numbers from details by reflection. It looks up a property named `item_no` on `TDetail`, reads each value with `as string`, trims it and drops blanks. `ValidateDetails` compares the count of kept numbers with the count of detail lines and fails with the blank-item message when fewer survive. It then queries `t_bd_item_info` and fails with "商品【…】不存在！" for numbers it cannot find. `ValidateForAutoProcess` reads `Open_Auto_Process` and returns true at once unless the value is "1". None of these paths writes anything anywhere. The only output is the `err` string and the boolean.

That hides three different causes behind one user message. A detail type without `item_no` yields an empty list. A detail type whose `item_no` is not a string makes `as string` give null for every line. A sheet with a genuinely empty cell gives the same result. In all three cases the user is told some line has no item code. The first two are programming faults in a detail class, and nothing distinguishes them from data entry mistakes. The combine_sta checks are worse here: with an empty list they pass silently, so a misconfigured detail type escapes both checks with no sign at all.

I want diagnostics, not new behaviour, so I use `System.Diagnostics.Trace`. It is in the standard library, needs no dependency the domain layer does not already have, and can be routed by configuration to whatever listener the host sets up. I use warnings for the faults and information for the configured skip. Returns, `err` texts and the order of checks stay as they are. Every caller, such as `CSValidator` calling `ValidateDetails` and `ValidateForCombineSta`, or `CRValidator` calling the combine and auto-process checks, keeps getting the same results.

The missing-property case belongs in `GetItemNos`, because that is the one place all three checks pass through. A warning there covers the combine_sta checks as well as `ValidateDetails`. It names `typeof(TDetail).FullName`. The method is static, so I cannot use `GetType()` there and name the validator by its base name instead. In the loop I split the read into the raw value and its string cast. When the value is non-null but not a string, I trace its runtime type. The value is still treated as blank, so results do not change. The comments describing both fallbacks get a clause about the trace, so they stay true.

In `ValidateDetails` the blank-line branch traces the total line count and the number of lines without a usable code. The not-exist branch traces how many distinct numbers were queried, how many were missing and which ones. That is mostly what `err` says, but it lands in the log, where someone can read it without the user's screenshot. In `ValidateForAutoProcess` I read the config value into a local once, then trace the skip together with the actual value. That separates "0", an empty value and anything else. The single config call remains, so the config is read exactly as before. The return type is probably string, given the existing comparison with "1".

For example, take three lines with `item_no` values "A01", "  " and "B02" on a type where the property is a string. Today the result is false, with the blank-item message and no other output. Afterwards the result and message are the same, plus a warning that of 3 lines, 1 has no readable code. Now take a detail type whose `item_no` is an int and two lines. Today the result is the same blank-item failure. Afterwards two warnings name `System.Int32` as the value type, followed by the count warning saying 2 of 2 lines are unreadable. That points straight at the class.

On edge cases: a null detail element already throws from `GetValue`, and I leave that alone. The missing-property warning fires even for an empty or null details list. That is acceptable, since the fault is in the type, not the data. With no listeners configured, `Trace` goes to the default listener, so there is no functional effect. Format strings contain only numbered placeholders and no literal braces, so `string.Format` inside `TraceWarning` cannot throw.

A test should attach a custom `TraceListener` and check three things. First, a detail type without `item_no` produces the warning naming the type, while `ValidateForCombineSta` still returns true. Second, a non-string `item_no` produces one warning per non-null line. Third, `ValidateDetails` returns false with `err` identical to the current text. Another case should set `Open_Auto_Process` to "0" and check the information entry and the true result.

@@ -6,6 +6,7 @@
  * repository.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EVMETOR.ESHOP5.Entity;
 using EVMETOR.ESHOP5.Infrastructure.Repositories;
@@ -68,9 +69,11 @@
         public virtual bool ValidateForAutoProcess(TMaster master, IList<TDetail> details, ref string err)
         {
             // If Open_Auto_Process is anything but "1", including when it is absent, the check is
-            // skipped.
-            if (ConfigManager.GetDBConfig("Open_Auto_Process", "0") != "1")
+            // skipped, and the skip is traced with the value actually read.
+            var openAutoProcess = ConfigManager.GetDBConfig("Open_Auto_Process", "0");
+            if (openAutoProcess != "1")
             {
+                Trace.TraceInformation("{0}: 自动加工校验跳过，Open_Auto_Process = \"{1}\"", GetType().Name, openAutoProcess);
                 return true;
             }
             var processItems = GetItemNosByCombineSta(details, "P");
@@ -97,6 +100,7 @@
             // example, three lines with one blank give 2 < 3.
             if (itemNos.Count < details.Count)
             {
+                Trace.TraceWarning("{0}: 明细共 {1} 行，其中 {2} 行读不到商品编码", GetType().Name, details.Count, details.Count - itemNos.Count);
                 err = "单据明细中存在商品编码为空的行！";
                 return false;
             }
@@ -111,6 +115,7 @@
             var notExist = distinctNos.Where(n => !existNos.Contains(n)).ToList();
             if (notExist.Count > 0)
             {
+                Trace.TraceWarning("{0}: 共查询 {1} 个商品编码，商品档案中找不到 {2} 个：{3}", GetType().Name, distinctNos.Count, notExist.Count, string.Join(",", notExist));
                 err = string.Format("商品【{0}】不存在！", string.Join(",", notExist));
                 return false;
             }
@@ -143,17 +148,28 @@
         private static List<string> GetItemNos(IList<TDetail> details)
         {
             var itemNos = new List<string>();
-            // If TDetail has no item_no property, the list stays empty. ValidateDetails then fails
-            // any non-empty sheet with the blank-item message, while both combine_sta checks pass.
+            // If TDetail has no item_no property, the list stays empty and a warning is traced.
+            // ValidateDetails then fails any non-empty sheet with the blank-item message, while
+            // both combine_sta checks pass.
             var prop = typeof(TDetail).GetProperties().FirstOrDefault(p => p.Name == "item_no");
+            if (prop == null)
+            {
+                Trace.TraceWarning("BaseSheetValidator: 明细类型 {0} 没有 item_no 属性，无法读取商品编码", typeof(TDetail).FullName);
+            }
             if (details == null || prop == null)
             {
                 return itemNos;
             }
             foreach (var detail in details)
             {
-                // A value that is not a string reads as null and is skipped like a blank one.
-                var itemNo = prop.GetValue(detail) as string;
+                // A value that is not a string reads as null and is skipped like a blank one; its
+                // actual type is traced so the detail type can be found.
+                var value = prop.GetValue(detail);
+                var itemNo = value as string;
+                if (value != null && itemNo == null)
+                {
+                    Trace.TraceWarning("BaseSheetValidator: 明细类型 {0} 的 item_no 值类型为 {1}，不是字符串，按空编码处理", typeof(TDetail).FullName, value.GetType().FullName);
+                }
                 if (!string.IsNullOrWhiteSpace(itemNo))
                 {
                     itemNos.Add(itemNo.Trim());
